A partial stream has no place of its own: it borrows the base stream's position. Two partial streams over one base, or a direct read of the base in between, make each other return wrong data or fail. Each partial stream should start at its own beginning and keep its place whatever happens to the base stream, including when the base stream is replaced. Reading or seeking it must still carry the base stream along, so callers can continue behind the part. Reading beyond the end of the part should report end of stream, not fail.

The class presents a slice of a larger stream, defined by a start and a length, but it stores nothing about how far that slice has been read. Position is computed as the base stream's position minus startPosition, Read looks at the base stream's position to decide how much it may deliver, and a SeekOrigin.Current seek is passed to the base unchanged. The comment on BaseStream says so outright: reading or seeking either stream moves both.

That works while exactly one reader touches the base stream. It stops working as soon as there are two, and a slice of a combined stream is an obvious thing to have two of. Take a window A with start 100 and length 50 and a window B with start 200 and length 50 over one base. A reads 20 bytes and the base stands at 120. B is set to Position 0 and reads 20 bytes, and the base stands at 220. Now A is asked for another 20.

Under the present lines, 220 plus 20 is greater than 150, so count becomes 150 minus 220, which is -70. The base is not before A's start, so the early return does not apply, and the base stream's Read gets a count of -70. The library streams reject that with an argument exception. Had something moved the base to 130 instead, A would quietly deliver the bytes from 130 and skip ten. The silent case is the worse one, because it surfaces much later as corrupt content.

With a stored position, A remembers 20 after its first read. On the second call it sees 30 bytes remaining, finds the base at 220 rather than 120, puts it back to 120 and reads up to 20 bytes from there. If all 20 arrive, A stands at 40 and the base at 140. What B did in between no longer matters to A, and B likewise goes on from its own 20.

I considered leaving the shared position alone and telling callers to save and restore the base position around each use. That puts the burden on every consumer, and a consumer is often a library reader that is simply handed a Stream and calls Read when it likes. Copying the slice into a MemoryStream would also isolate it, but it costs the whole length in memory and would no longer advance the base. The slice already knows its start and length, so the missing piece of state belongs beside them.

One present effect has to survive: after the window is read, the base stream stands just behind the data that was read. The program creates these windows from the base stream's current position with a known size, once for a block of XML and once for a compressed block, so code after them probably continues on the base stream. I therefore do not restore the base after a read. A read that delivers data leaves it where the window has reached, and a seek or a set Position moves it at once, as now.

Those same callers settle the question of where a new window begins. They pass the base's current position as the start, so the window reads 0 initially under either scheme. For a window whose start lies elsewhere, today's initial Position depends on wherever the base happens to be, and a base in front of the start makes Read return 0 until someone seeks. Starting at the window's own beginning is what makes it possible to create several windows up front and then read them.

Read becomes a matter of the window's own numbers. If the position is negative, it returns 0 and moves nothing, which matches the present treatment of a position before the start. If nothing remains, it also returns 0. Otherwise count is trimmed to what remains, the base is aligned, and the position grows by the number of bytes actually returned, because the base may deliver fewer than requested. If the base throws, the stored position is untouched and a retry begins at the same place.

The check for nothing remaining also covers a fault that needs no second reader. Setting Position to 60 on a window of length 50 is accepted today, but the next read computes a count of -10 and the base stream rejects it. A stream positioned beyond its end is expected to return 0, and with start 100 the new lines see a remainder of -10 and do exactly that. Allowing the position itself to go there stays as it is.

Seek needs care with Current, since its offset must now count from the window's position instead of wherever the base stands. Begin and End keep their meaning: with start 100, length 50 and offset -10 from the end, the base still lands on 140 and the result is 40. Because the window knows the absolute target in all three cases, one Begin seek on the base is enough and the base length drops out. An unknown origin still moves nothing and returns the current position.

For both ways of moving, I let the base go first and store the position only afterwards. If the base refuses a target, for example one before its own beginning, the exception passes through and the window keeps its old place. Position's setter continues to assign the base's Position and Seek continues to call the base's Seek, so a refused target raises the same kind of exception through each of them as before.

The two settable properties need a decision as well. Moving StartPosition today changes the reported Position while the place in the base stays put: at base 130, shifting the start from 100 to 120 turns 30 into 10. I keep that by adjusting the stored position by the same difference. Replacing BaseStream cannot keep its present result sensibly, since that result is the new stream's accidental position; the window keeps its position and the next read that has something to fetch brings the new stream there.

Alignment compares before it assigns, so a single sequential reader does not reposition the base on each call. A base stream that cannot seek is still not supported for reading, because aligning asks for its position; merely getting the window's Position no longer asks the base anything. None of this makes the class safe for parallel use: two threads could still interleave between aligning and reading. I state that in the class remarks rather than add a lock, which could not cover direct use of the base anyway.

Tests should use a MemoryStream whose bytes equal their index, so that a wrong place shows at once. They should pin two windows read alternately, a window read after the base was moved directly, and the base's position after a read and after each kind of seek. Beyond that, they should cover a new window whose start differs from the base position, a read at Position 60 of a 50-byte window returning 0, a Current seek after the base has moved, and both property setters. A base that returns short reads is worth a small stub, because the position must follow the returned count and not the requested one.

@@ -8,20 +8,33 @@
     /// This could be useful when a resource stream has been
     /// compressed into a single stream, which needs to be extracted again.
     /// </summary>
+    /// <remarks>
+    /// The partial stream is a window onto the base stream and keeps a position of its own.
+    /// Several windows can therefore lie over one base stream and be read in turns, and the
+    /// base stream can be read or moved in between, without any of them losing its place.
+    /// Every read that delivers data and every seek leaves the base stream at the place the
+    /// window has reached, so a caller can go on reading the base stream behind the window.
+    /// Windows over one base stream must not be used from several threads at the same time.
+    /// </remarks>
 	internal class PartialStream : Stream
     {
 		private Stream baseStream;
 		private long startPosition;
 		private long length;
+		// The place of the window, counted from startPosition. It is negative before the window
+		// start and may lie beyond length; only data between the two can be read.
+		private long position;
 
         /// <summary>
         /// The base stream from which the partial stream is read.
         /// </summary>
 		public Stream BaseStream
 		{
-			// The window shares the base stream's position, so reading or seeking either stream
-			// moves both.
+			// Reading or seeking the base stream directly does not move the window, while
+			// reading or seeking the window moves the base stream along.
 			get { return baseStream; }
+			// A new base stream is left where it stands. The window keeps its position and
+			// brings the new stream there when it next reads data.
 			set { baseStream = value; }
 		}
 
@@ -31,12 +44,19 @@
 		public long StartPosition
 		{
 			get { return startPosition; }
-			set { startPosition = value; }
+			set
+			{
+				// The window keeps its place in the base stream, so its position is counted anew.
+				// At position 30, moving the start from 100 to 120 gives position 10.
+				position += startPosition - value;
+				startPosition = value;
+			}
 		}
 
         /// <summary>
         /// The constructor taking a base stream, the start-position 
         /// and the length of the partial stream.
+        /// The partial stream is positioned at its own beginning, wherever the base stream stands.
         /// </summary>
         /// <param name="baseStream">The base stream from which the parital stream is read.</param>
         /// <param name="startPosition">The position in the base stream at which the partial stream starts.</param>
@@ -46,6 +66,8 @@
 			this.baseStream = baseStream;
 			this.startPosition = startPosition;
 			this.length = length;
+			// The base stream is not moved here, only when data is read or a seek is made.
+			this.position = 0;
 		}
 
         /// <summary>
@@ -113,13 +135,16 @@
 		{
 			get
 			{
-				// Position is relative to the window start. With a start of 100 and the base at
-				// 130, it reads 30; before the start it is negative.
-				return baseStream.Position - startPosition;
+				// Position is relative to the window start and does not depend on where the base
+				// stream stands at the moment; before the start it is negative.
+				return position;
 			}
 			set
 			{
+				// The base stream goes first. If it refuses the place, the window stays where
+				// it was.
 				baseStream.Position = value + startPosition;
+				position = value;
 			}
 		}
 
@@ -135,22 +160,33 @@
         /// <param name="count">The maximum number of bytes to be read from the current stream.</param>
         /// <returns>The total number of bytes read into the buffer. 
         /// This can be less than the number of bytes requested if that many bytes are not currently
-        /// available, or zero (0) if the end of the stream has been reached.</returns>
+        /// available, or zero (0) if the end of the stream has been reached or passed, or if the
+        /// position lies before the start of the stream.</returns>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// Count is trimmed so a read never passes the window end. With start 100, length 50,
-			// the base at 140 and count 20, only 10 bytes are read.
-			if (baseStream.Position + count > startPosition + length)
-			{
-				count = (int)(startPosition + length - baseStream.Position);
-			}
 			// A read from before the window start returns 0 and moves nothing.
-			if (baseStream.Position < startPosition)
+			if (position < 0)
 			{
 				return 0;
 			}
-			// The base stream may return fewer bytes than requested.
-			return baseStream.Read(buffer, offset, count);
+			// At the window end or beyond it there is nothing left to read.
+			long remaining = length - position;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			// Count is trimmed so a read never passes the window end. With length 50, position 40
+			// and count 20, only 10 bytes are read.
+			if (count > remaining)
+			{
+				count = (int)remaining;
+			}
+			AlignBaseStream();
+			// The base stream may return fewer bytes than requested, so the window advances by
+			// what was really read.
+			int bytesRead = baseStream.Read(buffer, offset, count);
+			position += bytesRead;
+			return bytesRead;
 		}
 
         /// <summary>
@@ -161,26 +197,32 @@
         /// <returns>The new position within the current stream.</returns>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			long target;
 			switch (origin)
 			{
 				case SeekOrigin.Begin:
 					// A Begin offset is counted from the window start.
-					baseStream.Seek(offset + startPosition, origin);
+					target = offset;
 					break;
 				case SeekOrigin.Current:
-					// A Current offset passes through unchanged, since both streams share one
-					// position.
-					baseStream.Seek(offset, origin);
+					// A Current offset is counted from the window's own position, even if the
+					// base stream has been moved since.
+					target = position + offset;
 					break;
 				case SeekOrigin.End:
-					// An End offset is counted from the window end. With a base length of 1000,
-					// start 100, length 50 and offset -10, the base moves to 140, which is
-					// Position 40.
-					baseStream.Seek(startPosition + length - baseStream.Length + offset, origin);
+					// An End offset is counted from the window end. With start 100, length 50 and
+					// offset -10, the base moves to 140, which is Position 40.
+					target = length + offset;
 					break;
-			}
+				default:
+					// An unknown origin moves nothing.
+					return position;
+			}
+			// The target is known exactly, so the base stream is always sought from its beginning.
+			// If it refuses the place, the window stays where it was.
+			position = baseStream.Seek(startPosition + target, SeekOrigin.Begin) - startPosition;
 			// Returns the position relative to the window, not the base position.
-			return Position;
+			return position;
 		}
 
         /// <summary>
@@ -203,6 +245,21 @@
 		{
 			throw  new NotSupportedException("Write is not supported.");
 		}
+
+        /// <summary>
+        /// Brings the base stream to the place of this window, in case the base stream
+        /// has been moved directly or by another window since the last access.
+        /// </summary>
+		private void AlignBaseStream()
+		{
+			long basePosition = startPosition + position;
+			// A single sequential reader finds the base stream in place already, so it is only
+			// repositioned when needed.
+			if (baseStream.Position != basePosition)
+			{
+				baseStream.Position = basePosition;
+			}
+		}
         // @endcond
     }
 }
